The audit report filter is checked against only four option sets, each with a wide or middling batch range. Nothing pins down a single-batch range, a range beyond the last batch, a reversed range, or a range combined with one of the include options turned off. The submitter-email test also saves, reads and clears as one user only, so nothing shows that one user's saved address stays theirs. Cover these cases so that a regression in the range clauses or in per-user preference storage fails the tests.

The preference test today works entirely through SampleHost.Submitter. It saves "payables@sample.test", reads it back through a fresh repository, clears it, and sees the fallback "jsmith@sample.test". That proves the value round-trips through storage. It does not prove the value is stored per user. If SaveUserPreferences wrote to a shared slot, every assertion in that test would still pass, because the same user does both the writing and the reading. The method names say "UserPreferences", and the fallback to the submitter's own address says the same. So per-user scoping is the intended contract, and no test holds it.

I want a second preference test that brings in a second session. The submitter saves the address. Then a repository resolved for SampleHost.Approver1 must not read "payables@sample.test". I don't know what the approver's own fallback address is, so I assert only NotEqual against the submitter's saved value. That is enough to catch a shared slot. The approver then clears their own preferences, and a fresh submitter repository must still read "payables@sample.test". That catches a Clear that wipes every user's record. I don't know whether ClearUserPreferences returns true when the caller has nothing saved, so I call it there without asserting its result. The existing test already asserts true for the case where something was saved.

While I'm in that test, I'll also check the submitter's preference before anything is saved. The existing test only reaches "jsmith@sample.test" after a clear. Asserting it on a clean host shows that the fallback is the starting state and not just something a clear produces. Each step gets its own repository, following the comment in the existing test: a value read back has to come from storage, not from the instance.

The audit report theory has four rows. Three use the full range 1..999999999. One uses 2..3 with both options on. Together they tell me the data. Batches 1 and 2 drop out when IncludeTypeEntered is false, and batch 3 drops out when IncludeStatusReadyToPost is false. What they don't exercise is how the range clauses combine with the option clauses. They also don't test the range edges: a single batch, a lower bound past the last batch, or a lower bound above the upper.

Each new row should follow from those four rows plus one assumption: the range and the options are conjoined. (2, 2, true, true) should give { 2 }, which is an inclusive range on both ends. (3, 999999999, true, true) gives { 3 }. (4, 999999999, true, true) gives nothing, because batch 3 is the last batch. (1, 1, true, false) gives { 1 }, and (2, 3, false, true) gives { 3 }. Both of those intersect a known option result with a narrower range. (3, 3, true, false) gives nothing. Batch 3 is in range, but the full-range row with readyToPost false already shows it is excluded. (1, 2, false, true) gives nothing from the other side: the only batch that option set keeps is outside the range.

Take one example. Under the current lines, (3, 3, true, false) is simply never run. If GetAPBTAFilter dropped the parentheses around its option clauses, so that the range bound only the first one, the full-range rows would still pass. That row would start returning { 3 }. Likewise, (2, 2, true, true) would expose an off-by-one that turned ">=" into ">". It would return an empty array instead of { 2 }, while the current (2, 3) row would still give { 3 } and fail only by accident of the values chosen.

The reversed range (3, 2, true, true) is the one row that rests on more than the other rows prove. A filter that writes the bounds as a lower and an upper comparison selects nothing when from is greater than to. I expect the report to behave that way, and I want it pinned. If the repository ever starts swapping the bounds, that is a deliberate change the test should make someone look at.

For the empty expectations I use new int[0] in InlineData. xUnit accepts it, and it compares equal to the empty array that ToArray returns when Fetch is false on the first call. The existing TakeWhile over Enumerable.Range(0, 10) already stops on the first false, so no new reading logic is needed.

The theory body currently builds the context, the repository, the reflected filter and the view inline. I'll move that into a private static helper next to SubmitBatchRepository. It takes the host, the session name and the model, and returns the selected batch numbers. The theory then shrinks to building the model and a single Assert.Equal. The helper keeps every detail of the present body: the reflection lookup of GetAPBTAFilter with NonPublic and Instance flags, the view id "AP0030  " with its trailing spaces, Browse with true, field 2 read as a decimal and cast to int, and the cap of 10 fetches. The comments that explain those move with them, unchanged in meaning. The session stays Approver1, so what the theory measures is identical.

Why a helper rather than just more InlineData rows? The comments tied to that block, about reflection and the view id, belong with the mechanism, not with one test. Putting them in a named helper also leaves the theory short enough to read against its data. I considered a separate theory for the range edges. It would only duplicate the signature and the body, since the parameters are the same, so the new rows go into the existing theory.

The file's header comment describes the preference check as surviving "save, read and clear". Its last sentence mentions only "which batch numbers" the filter selects. Both stay true but become incomplete. I'll mend the header to say that the preference is also checked to stay with the user who saved it, and that the filter rows cover range edges as well as the options. No name other code could rely on changes. SubmitBatchRepository keeps its signature, and the theory keeps its name and parameter list.

What the tests pin down afterwards: a preference saved by one user is invisible to another and survives the other user's clear. The fallback address is present before any save. The batch range is inclusive on both ends, empty when it lies past the data or is reversed, and intersected with, not overridden by, the type and status options.

@@ -2,8 +2,9 @@
  * Resolves the module's repositories from the Unity container with a session's Context as an
  * override. Through them it checks that SubmitBatch reads a batch and its bank through the views,
  * and that a missing batch gives a warning. It also checks that the submitter-email preference
- * survives save, read and clear. The audit report's private batch filter is taken through
- * reflection and run against view AP0030 to list which batch numbers it selects.
+ * survives save, read and clear, and that it stays with the user who saved it. The audit report's
+ * private batch filter is taken through reflection and run against view AP0030 to list which
+ * batch numbers it selects, across its options and the edges of its batch range.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,25 @@
             // The DependencyOverride hands the session's Context to the resolved repository, so
             // each call acts as that user.
             return host.Container.Resolve<ISubmitBatchEntity<SubmitBatch>>(new DependencyOverride<Context>(host.Context(session)));
+        }
+
+        // Runs the audit report's batch filter for the model as the given session and returns the
+        // batch numbers view AP0030 selects with it, in browse order.
+        private static int[] AuditReportBatches(SampleHost host, string session, AuditReport model)
+        {
+            var context = host.Context(session);
+            var repository = new AuditReportRepository<AuditReport>(context);
+            // GetAPBTAFilter is private, so it is found by name with NonPublic and Instance
+            // flags; renaming it breaks these tests.
+            var filter = (string)typeof(AuditReportRepository<AuditReport>)
+                .GetMethod("GetAPBTAFilter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(repository, new object[] { model });
+
+            // The view id keeps its trailing spaces as written.
+            var view = new BusinessEntitySession(context).OpenView("AP0030  ", null, "test", context);
+            view.Browse(filter, true);
+            // Fetches until Fetch returns false, reading at most 10 rows; field 2 holds the
+            // batch number as a decimal, cast to int for the comparison.
+            return Enumerable.Range(0, 10).TakeWhile(i => view.Fetch(false)).Select(i => (int)(decimal)view.Fields.FieldByID(2).Value).ToArray();
         }
 
         [Fact]
@@ -84,30 +104,48 @@
             }
         }
 
+        [Fact]
+        public void SubmitterEmailPreferenceBelongsToTheUserWhoSavedIt()
+        {
+            using (var host = new SampleHost())
+            {
+                using (var repository = SubmitBatchRepository(host, SampleHost.Submitter))
+                {
+                    // Before anything is saved the preference is the submitter's own address.
+                    Assert.Equal("jsmith@sample.test", repository.GetUserPreferences().SubmitterEmail);
+                    Assert.True(repository.SaveUserPreferences(new SubmitBatch { SubmitterEmail = "payables@sample.test" }));
+                }
+                using (var repository = SubmitBatchRepository(host, SampleHost.Approver1))
+                {
+                    // Another user does not read the submitter's saved address, and clearing that
+                    // user's preferences must not touch the submitter's.
+                    Assert.NotEqual("payables@sample.test", repository.GetUserPreferences().SubmitterEmail);
+                    repository.ClearUserPreferences();
+                }
+                using (var repository = SubmitBatchRepository(host, SampleHost.Submitter))
+                    Assert.Equal("payables@sample.test", repository.GetUserPreferences().SubmitterEmail);
+            }
+        }
+
         [Theory]
         [InlineData(1, 999999999, true, true, new[] { 1, 2, 3 })]
         [InlineData(2, 3, true, true, new[] { 2, 3 })]
         [InlineData(1, 999999999, false, true, new[] { 3 })]
         [InlineData(1, 999999999, true, false, new[] { 1, 2 })]
+        [InlineData(2, 2, true, true, new[] { 2 })]
+        [InlineData(3, 999999999, true, true, new[] { 3 })]
+        [InlineData(4, 999999999, true, true, new int[0])]
+        [InlineData(3, 2, true, true, new int[0])]
+        [InlineData(1, 1, true, false, new[] { 1 })]
+        [InlineData(2, 3, false, true, new[] { 3 })]
+        [InlineData(3, 3, true, false, new int[0])]
+        [InlineData(1, 2, false, true, new int[0])]
         public void AuditReportFilterSelectsTheBatchesOfItsOptions(int from, int to, bool entered, bool readyToPost, int[] expected)
         {
             using (var host = new SampleHost())
             {
-                var context = host.Context(SampleHost.Approver1);
                 var model = new AuditReport { FromBatch = from, ToBatch = to, IncludeTypeEntered = entered, IncludeStatusReadyToPost = readyToPost };
-                var repository = new AuditReportRepository<AuditReport>(context);
-                // GetAPBTAFilter is private, so it is found by name with NonPublic and Instance
-                // flags; renaming it breaks this test.
-                var filter = (string)typeof(AuditReportRepository<AuditReport>)
-                    .GetMethod("GetAPBTAFilter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(repository, new object[] { model });
-
-                // The view id keeps its trailing spaces as written.
-                var view = new BusinessEntitySession(context).OpenView("AP0030  ", null, "test", context);
-                view.Browse(filter, true);
-                // Fetches until Fetch returns false, reading at most 10 rows; field 2 holds the
-                // batch number as a decimal, cast to int for the comparison.
-                var found = Enumerable.Range(0, 10).TakeWhile(i => view.Fetch(false)).Select(i => (int)(decimal)view.Fields.FieldByID(2).Value).ToArray();
-                Assert.Equal(expected, found);
+                Assert.Equal(expected, AuditReportBatches(host, SampleHost.Approver1, model));
             }
         }
     }
